Several settings in the app config are choices written as plain strings: the app type ("default", "card", "transport"), the start-screen image scaling ("center", "centerCrop", "centerInside"), and the horizontal and vertical alignments of the basket counter, list captions, stickers and product categories. Each reader has to compare raw text. A misspelt value quietly matches nothing, and nothing distinguishes it from a real choice. I want a typed way to read these choices next to the strings. It should report an unrecognised value explicitly, while the existing string settings and the behaviour of current readers stay exactly as they are.

The config struct holds every setting except External as a const or a static expression-bodied property, so each such read returns the literal written next to it. Most settings are numbers or booleans, and the compiler checks those. A group of them, though, are enumerations in disguise. AppType returns "default", and its doc comment lists "default", "card" and "transport" as the expected values. StartActivityImageAspect returns "centerCrop", and its doc comment explains "center", "centerCrop" and "centerInside". The alignment settings return "right", "top", "center", "bottom" and "left".

The weakness is the one the AppType comment already admits: values are "matched as strings, so any other spelling selects none of them". A reader that compares AppType against "card" and "transport" and falls through otherwise cannot tell a deliberate "default" from a typo like "Default" or "defualt". The same holds for the image aspect and for each alignment. Today the only way to spot a bad value is to notice that the screen looks wrong.

What I want is a typed view of each of these choices. It should sit next to the string, be re-read on every access like the rest of the struct, and map any unrecognised text to an explicit Unknown member rather than to nothing. A reader can then switch over the enum, and a test can assert that every configured choice is recognised. Either can check for Unknown without repeating the literal list.

I considered changing the string properties themselves into enum-typed properties. That is the tidiest result, but these names are public and other code probably compares them as strings today. Changing their type would break every such comparison. The strings stay exactly as they are, with the same names, types and values. The typed views are additional members with a Value suffix: AppTypeValue, StartActivityImageAspectValue, BasketCountAlignValue, BasketCountAlignVerticalValue, the three ListItemCaption ones, the two ListItemSticker ones and ProductCategoryAlignHorizontalValue. The suffix keeps the pairing obvious.

I also considered validating at start-up and throwing on an unknown value. That changes behaviour for a build that currently runs, just with a slightly wrong layout, and the task is explicitly not to change what existing readers get. Reporting Unknown leaves the decision to the reader.

The matching rule matters more than it looks. I could match case-insensitively and trim spaces, which feels friendlier. But then "Card" would come back as AppTypeKind.Card from the typed view while every string comparison still treats it as matching nothing. The two views of one setting would disagree, which is worse than either alone. So the parsers use a plain switch on the string, which is exact ordinal matching, the same as the `==` comparisons readers probably use now. A value that selects nothing as a string yields Unknown as an enum, and the typed view never claims more than the string does.

A switch on a null string in C# goes to the default branch rather than throwing. So a null from any future source simply gives Unknown. None of the current literals is null, so this only matters for the public parse helpers called with other input.

For the enums I put Unknown first, so it is the zero value and default(AppConfig.AppTypeKind) is Unknown rather than a real choice. AppTypeKind has Default, Card and Transport. ImageAspectKind has Center, CenterCrop and CenterInside, taken straight from the doc comment. For alignment I use two shared enums instead of one per setting: HorizontalAlignKind with Left, Center and Right, and VerticalAlignKind with Top, Center and Bottom. The accepted alignment words are not documented in the file the way the other two settings are. I take them from the values actually used: "left", "center" and "right" on the horizontal settings, and "top" and "bottom" on the vertical ones. Center on the vertical axis is probably accepted too, since "center" is already the caption horizontal value and is the natural middle; I include it.

ListItemCaptionTextAlign is a text alignment rather than a view position, but its value "center" is horizontal in nature, so it gets a HorizontalAlignKind view as well. I deliberately leave out ActionPhotoRoundType, ListItemCaptionRoundType and the other round-type strings. Only "all" appears for them, and I would be guessing at the rest of their vocabulary. The same goes for the font name strings such as "font1", which are open-ended names rather than a closed choice.

The nested enums live inside the struct, so outside code names them as AppConfig.AppTypeKind, AppConfig.HorizontalAlignKind and so on. The parse helpers are public static methods next to the enums: ParseAppType, ParseImageAspect, ParseHorizontalAlign and ParseVerticalAlign. Code that gets one of these strings from somewhere else can classify it the same way. They sit just before the External property, after the status bar flags, so the struct keeps its settings first and helpers last.

Doc comments need care. The AppType comment remains true for the string and gains a sentence pointing at the typed view. The StartActivityImageAspect comment is still accurate and is not touched. Only AppTypeValue and StartActivityImageAspectValue get a short summary: the first says it is re-read on every access, and the second says unrecognised text yields Unknown. That matches the struct-level statement that values are re-read each time.

With the present literals the typed views come out as follows. AppType "default" gives AppTypeKind.Default. StartActivityImageAspect "centerCrop" gives ImageAspectKind.CenterCrop. BasketCountAlign "right" and BasketCountAlignVertical "top" give Right and Top. The caption settings "center", "center" and "bottom" give Center, Center and Bottom. The sticker's "right" and "top" give Right and Top, and the product category's "left" gives Left. If someone typed "Card" for AppType, string comparisons would select none of the three types, as now, and AppTypeValue would say Unknown instead of leaving that silent. Likewise "centercrop" in lower case matches nothing today and gives ImageAspectKind.Unknown.

Nothing existing changes. The lines that read PreorderDeliveryMaxDay, AppThemeLight, FontSystem and External compile and behave as before. The External property and its AppSettings calls are untouched, and no string value is altered, so nothing a server or saved data depends on shifts.

A test should pin down three things. First, every typed view over the current configuration is not Unknown, which is the check that catches a future typo. Second, each parser maps its documented words to the right member. Third, a near-miss spelling (different case, trailing space) and null both give Unknown. The last point guards the exact-match rule against a well-meant loosening later.

@@ -111,9 +111,23 @@
 
     /// <summary>
     /// Expected values are "default", "card" or "transport", matched as strings, so any other
-    /// spelling selects none of them.
+    /// spelling selects none of them. AppTypeValue gives the same choice as a typed value and reports
+    /// AppTypeKind.Unknown for any other spelling instead of silently matching nothing.
     /// </summary>
     public static string AppType => "default"; //default//card//transport - выбор типа приложения
+
+    public enum AppTypeKind
+    {
+      Unknown,
+      Default,
+      Card,
+      Transport
+    }
+
+    /// <summary>
+    /// Typed view of AppType, re-read on every access like the string itself.
+    /// </summary>
+    public static AppTypeKind AppTypeValue => ParseAppType(AppType);
 
     public static float FontSizeHistoryOrderNumber => 24;
     public static float FontSizeHistoryOrderDate => 12;
@@ -144,6 +158,19 @@
     /// "centerInside" keeps the whole image visible.
     /// </summary>
     public static string StartActivityImageAspect => "centerCrop"; // 720 х 1450 ведь так? center - обрезанный, centerCrop - центр обрезан по краям. centerInside - полностью видно
+
+    public enum ImageAspectKind
+    {
+      Unknown,
+      Center,
+      CenterCrop,
+      CenterInside
+    }
+
+    /// <summary>
+    /// Typed view of StartActivityImageAspect; any other spelling gives ImageAspectKind.Unknown.
+    /// </summary>
+    public static ImageAspectKind StartActivityImageAspectValue => ParseImageAspect(StartActivityImageAspect);
 
 
     public static bool StartActivityCustomPreloader => false;
@@ -169,6 +196,8 @@
     public static string BasketCountAlign => "right";
     //Стикер
     public static string BasketCountAlignVertical => "top"; // Вертикальное выравнивание
+    public static HorizontalAlignKind BasketCountAlignValue => ParseHorizontalAlign(BasketCountAlign);
+    public static VerticalAlignKind BasketCountAlignVerticalValue => ParseVerticalAlign(BasketCountAlignVertical);
     public static float BasketCountMargin => 5;
     public static int BasketPriceBGAngle => 270;
     public static string BasketPriceTextFont => "font1";
@@ -224,6 +253,9 @@
     public static float ListItemCaptionVerticalPadding => 3;
     public static string ListItemCaptionHorizontalAlign => "center";
     public static string ListItemCaptionVerticalAlign => "bottom";
+    public static HorizontalAlignKind ListItemCaptionTextAlignValue => ParseHorizontalAlign(ListItemCaptionTextAlign);
+    public static HorizontalAlignKind ListItemCaptionHorizontalAlignValue => ParseHorizontalAlign(ListItemCaptionHorizontalAlign);
+    public static VerticalAlignKind ListItemCaptionVerticalAlignValue => ParseVerticalAlign(ListItemCaptionVerticalAlign);
     public static float ListItemCaptionMarginTop => 6;
     public static float ListItemCaptionMarginBottom => 10;
     public static float ListItemCaptionMarginLeft => 0;
@@ -284,6 +316,8 @@
     public static float ListItemStickerSize => 20;
     public static string ListItemStickerHorizontalAlign => "right";
     public static string ListItemStickerVerticalAlign => "top";
+    public static HorizontalAlignKind ListItemStickerHorizontalAlignValue => ParseHorizontalAlign(ListItemStickerHorizontalAlign);
+    public static VerticalAlignKind ListItemStickerVerticalAlignValue => ParseVerticalAlign(ListItemStickerVerticalAlign);
     public static float ListItemStickerMarginTop => 8;
     public static float ListItemStickerMarginLeft => 8;
     public static float ListItemStickerMarginRight => 8;
@@ -296,6 +330,7 @@
     public static bool ProductCategoryTextUpper => true;
     public static float ProductCategoryRound => 10;
     public static String ProductCategoryAlignHorizontal => "left";
+    public static HorizontalAlignKind ProductCategoryAlignHorizontalValue => ParseHorizontalAlign(ProductCategoryAlignHorizontal);
 
     //ListItemProduct
     public static string ProductTextFont => "font1";
@@ -408,6 +443,71 @@
     public static bool StartActivityStatusBarTextLight => false; // Цвет текста в статус баре стартового экрана
     public static bool StatusBarTextLight => false; // Цвет иконки и текста в статус баре
 
+    public enum HorizontalAlignKind
+    {
+      Unknown,
+      Left,
+      Center,
+      Right
+    }
+
+    public enum VerticalAlignKind
+    {
+      Unknown,
+      Top,
+      Center,
+      Bottom
+    }
+
+    /// <summary>
+    /// Parsers behind the typed views above. Matching is exact and ordinal, the same way the string
+    /// settings are compared, so a value that selects nothing as a string (including null) gives
+    /// Unknown here.
+    /// </summary>
+    public static AppTypeKind ParseAppType(string value)
+    {
+      switch (value)
+      {
+        case "default": return AppTypeKind.Default;
+        case "card": return AppTypeKind.Card;
+        case "transport": return AppTypeKind.Transport;
+        default: return AppTypeKind.Unknown;
+      }
+    }
+
+    public static ImageAspectKind ParseImageAspect(string value)
+    {
+      switch (value)
+      {
+        case "center": return ImageAspectKind.Center;
+        case "centerCrop": return ImageAspectKind.CenterCrop;
+        case "centerInside": return ImageAspectKind.CenterInside;
+        default: return ImageAspectKind.Unknown;
+      }
+    }
+
+    public static HorizontalAlignKind ParseHorizontalAlign(string value)
+    {
+      switch (value)
+      {
+        case "left": return HorizontalAlignKind.Left;
+        case "center": return HorizontalAlignKind.Center;
+        case "right": return HorizontalAlignKind.Right;
+        default: return HorizontalAlignKind.Unknown;
+      }
+    }
+
+    public static VerticalAlignKind ParseVerticalAlign(string value)
+    {
+      switch (value)
+      {
+        case "top": return VerticalAlignKind.Top;
+        case "center": return VerticalAlignKind.Center;
+        case "bottom": return VerticalAlignKind.Bottom;
+        default: return VerticalAlignKind.Unknown;
+      }
+    }
+
     /// <summary>
     /// Not a fixed value: the getter calls AppSettings.GetConfigExternal on every read, and
     /// assigning calls AppSettings.UpdateConfigExternal, so each access goes through AppSettings
